Uploading a text document drops every character outside printable ASCII. That includes the curly quotes, em dashes and ellipses that word processors insert, and every accented letter. So "café’s" arrives as "cafs", and a sentence such as "naïve — résumé…" turns into "nave  rsum". Users who paste text from ordinary editors get mangled words and no warning.

Before anything is stripped, the upload should turn typographic punctuation and accented letters into their closest plain ASCII form. Characters with no sensible ASCII form should still be removed. The conversion should be an option on the upload button that can be switched off, and it should be on by default.

Today `OnFileSelected` reads the whole file with `ReadString`, passes it through `SanitizeForJson` and hands the result to `pageHandler.UploadDoc`. `SanitizeForJson` does one thing. It runs a regex that deletes everything not in `\x20-\x7E`, tab, carriage return or line feed. Its own doc comment gives the example: "café’s" becomes "cafs". The strictness is probably there because the text later goes into JSON and downstream consumers are only safe with plain ASCII. I do not want to loosen that guarantee. The trouble is that the regex cannot tell a character with an obvious ASCII form from one that has none.

Most of what real documents lose falls into two groups. The first is typographic punctuation: U+2018/U+2019 single quotes, U+201C/U+201D double quotes, en and em dashes, the U+2026 ellipsis, the no-break space and the bullet. Each has an obvious ASCII replacement. The second is Latin letters with diacritics. After canonical decomposition these are a plain ASCII base letter followed by combining marks of category `NonSpacingMark`. If I handle both groups before the regex runs, the regex stays as it is and still deletes whatever is left over, such as CJK text, emoji or "ß".

I will add a private static `Transliterate` step. It first maps characters through a small `Dictionary<char, string>` table; the ellipsis needs three characters, so the values are strings. Then it normalises to `NormalizationForm.FormD`, drops every `NonSpacingMark`, and normalises back to FormC. `SanitizeForJson` gains an optional `bool transliterate` parameter and calls this step before the regex when the flag is set. The table and helper sit directly after `SanitizeForJson` because they serve only it.

I considered `NormalizationForm.FormKD`. Compatibility decomposition would turn the ellipsis into "..." and the no-break space into a space without a table, and it would also unfold ligatures and full-width letters. But it has surprising side effects. "½" decomposes to "1", a fraction slash and "2", and once the slash is stripped the result reads "12". Superscripts also flatten into ordinary digits. Curly quotes and dashes have no compatibility decomposition at all, so the table would still be needed. Canonical FormD plus an explicit table does exactly what I intend and nothing more.

The option belongs on the component, not only on the static method, because the component is what users configure. I add a serialized `transliterateText` field, default true, and pass it from `OnFileSelected`. The component is attached at runtime with `gameObject.Add<UploadCustomDataHandler>()`, so the field initializer decides the value and the new behaviour is on there without any scene change. A designer who wants the old strict stripping can untick it on a placed instance.

The new parameter on the public `SanitizeForJson` defaults to false. Any other code that calls `SanitizeForJson(text)` keeps getting exactly what it gets today, and only this upload path opts in. The method's doc comment still describes the stripping accurately. I extend it to explain what the flag does, with the same example word converted. The header comment at the top also describes the pipeline, so it gets a sentence about the conversion and the option that turns it off.

Under the current lines, "café’s" gives "cafs". With transliteration, the table first turns U+2019 into an apostrophe. FormD then splits "é" into "e" plus U+0301, the mark is dropped, and the regex finds nothing left to remove, so the result is "cafe's". A second example is "naïve — résumé…". Currently it comes out as "nave  rsum", with two spaces where the dash stood between its spaces. With the new lines it becomes "naive - resume...".

Some edge cases matter. Text that already contains a base letter followed by a separate combining mark, such as "e" plus U+0301, ends up as "e" because the mark is dropped either way. Letters with no decomposition, such as "ß", "æ" or "ø", still vanish, as they do now. Non-Latin scripts are unchanged in outcome and are still removed entirely. The "empty after sanitizing" check can now behave differently for a file made only of curly quotes. Today such a file raises "No characters is found in the file". With transliteration it uploads straight quotes. I consider that correct, since the file did contain characters with a meaningful ASCII form.

`string.Normalize` can throw on invalid code points such as lone surrogates. `StreamReader`'s decoders probably replace malformed input with U+FFFD rather than produce lone surrogates. Even if one slipped through, the call happens inside the existing `try` in `OnFileSelected`. The exception would then surface through `PopUpHandler.OnErrorThrown` with the "Failed to upload file" title instead of escaping. U+FFFD itself has no mapping and is stripped by the regex as before.

Cost is not a concern. The text file size is capped by the remote limit of a few megabytes. Two linear passes with `StringBuilder` and two normalisations are cheap next to reading the file. The imports need `System.Collections.Generic` for the dictionary, `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. All are standard library.

A test should check several things. `SanitizeForJson("café’s")` must still return "cafs". `SanitizeForJson("café’s", true)` must return "cafe's". `SanitizeForJson("naïve — résumé…", true)` must return "naive - resume...". Null and empty input must come back unchanged with either flag. CJK text and "ß" must still be removed with the flag on. Tabs and line breaks must pass through untouched in both modes.

@@ -3,10 +3,14 @@
  * UploadDoc. Each click subscribes OnFileSelected to the file browser's completion event and opens
  * a single-file dialog filtered to txt files. OnFileSelected unsubscribes first, so each click
  * gets one callback. Files over the remote size limit, and files that fail to read or are empty
- * after sanitizing, are reported through PopUpHandler.OnErrorThrown.
+ * after sanitizing, are reported through PopUpHandler.OnErrorThrown. Before sanitizing, typographic
+ * punctuation and accented letters are converted to plain ASCII unless transliterateText is turned off.
  */
 using Crosstales.FB;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,11 @@
 
         public static UnityEngine.Events.UnityAction<string> LoadCustomData;
         CustomPageHandler pageHandler;
+
+        // When true, curly quotes, dashes and accented letters are converted to their closest plain
+        // ASCII form before sanitizing, instead of being dropped.
+        [SerializeField]
+        bool transliterateText = true;
 
         void Start()
         {
@@ -65,7 +74,7 @@
 
             try
             {
-                string text = SanitizeForJson(ReadString(selectedFilePath));
+                string text = SanitizeForJson(ReadString(selectedFilePath), transliterateText);
                 if (string.IsNullOrEmpty(text))
                 {
                     throw new Exception("No characters is found in the file");
@@ -92,12 +101,20 @@
         /// <summary>
         /// Returns null or empty input unchanged; otherwise it strips every character except
         /// printable ASCII, tab, carriage return and line feed, so "café’s" becomes "cafs".
+        /// When transliterate is true, curly quotes, dashes, ellipses, no-break spaces and bullets
+        /// are first replaced with ASCII equivalents and accents are removed from letters, so
+        /// "café’s" becomes "cafe's". Characters with no such form are still stripped.
         /// </summary>
-        public static string SanitizeForJson(string input)
+        public static string SanitizeForJson(string input, bool transliterate = false)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return input;
+            }
+
+            if (transliterate)
+            {
+                input = Transliterate(input);
             }
 
             // Keep printable ASCII characters, tabs (\t), carriage returns (\r) and line feeds (\n) only
@@ -105,5 +122,53 @@
 
             return input;
         }
+
+        // Typographic characters that word processors commonly insert, mapped to plain ASCII
+        static readonly Dictionary<char, string> TypographicReplacements = new Dictionary<char, string>
+        {
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2026', "..." },
+            { '\u00A0', " " },
+            { '\u2022', "*" },
+        };
+
+        /// <summary>
+        /// Replaces typographic characters with ASCII equivalents and removes accents from letters.
+        /// Characters without an ASCII form are left for SanitizeForJson to strip.
+        /// </summary>
+        static string Transliterate(string input)
+        {
+            var replaced = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                string replacement;
+                if (TypographicReplacements.TryGetValue(c, out replacement))
+                {
+                    replaced.Append(replacement);
+                }
+                else
+                {
+                    replaced.Append(c);
+                }
+            }
+
+            // Split accented letters into base letter plus combining marks, then drop the marks
+            string decomposed = replaced.ToString().Normalize(NormalizationForm.FormD);
+            var result = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
